When a master-data load fails, the log shows only a stack trace. It does not say which OBVEZO table or key columns were involved. A key that is missing or null surfaces as a bare index or null-reference error. Dividing columns has the same gap: a missing column or a non-numeric value fails without naming the table, column or value. Failures should say what went wrong and where.

LoadByKey wraps the whole query in a try block. The catch passes `err.StackTrace` as the message to `Tracer.Error`. When WarpMasterData asks for BASTGA by three key columns and one value is short, the loop hits `KeyValues[i]` at i = 2 and throws IndexOutOfRangeException. The log then holds a stack trace and a framework message. Neither names BASTGA or BAGKFARBE. A null key value fails the same way, as a NullReferenceException from `ToString()`. Proxy and SQL failures give the same kind of log. None of them say which table was being loaded, and the subclasses call LoadByKey for many tables in a row.

I keep the swallowing contract: the caller still gets dsTarget back unchanged. Before binding, I check that there are at least as many values as key columns. If there are not, I throw an ArgumentException that names the table, the columns and both counts. Inside the loop, a null value becomes an ArgumentNullException that names the column and the table. Both still end in the catch. The catch now builds a message with "OBVEZO." plus the table, then either the joined key columns or "(structure only)" for schema loads, then err.Message. I append the stack trace after a newline so the log keeps what it has today. The exception object is still passed along. I guard `KeyColumns` against null, so the catch itself cannot throw.

Divide has the same weakness, and FinishMasterData calls it directly on proxy results. I keep the exception types, so any caller that catches them keeps working. A missing column now throws an ArgumentException that names the table, the column and the divisor. I run this check only when the table has rows. Before, a missing column threw only through `dr[ColumnName]` inside the row loop, so an empty table never failed, and I must not change that. Columns.Contains uses the same case-insensitive lookup as the row indexer, so no name that works today starts failing. A FormatException from Convert.ToDecimal is rethrown as a FormatException with the original as inner exception. Its message gives the offending value, the column and the table name.

Two examples show the difference. Loading BASTGA with keys BAGKART, BAGKVAR and BAGKFARBE but only two values gives an IndexOutOfRangeException today, logged as a stack trace. It will instead log "Loading OBVEZO.BASTGA by BAGKART,BAGKVAR,BAGKFARBE failed:" followed by "OBVEZO.BASTGA needs 3 key values ... but got 2." DivideBy10 on a WAFINISH row whose column holds "abc" fails today with the framework's generic format message. It will instead read "Value 'abc' in column … of table WAFINISH is not numeric."

Tests should check several things. A short KeyValues array must leave dsTarget untouched and not throw. Divide on an empty table with an unknown column must still do nothing. Divide on a populated table must throw ArgumentException for an unknown column and FormatException for text, with the table name in the message. A DBNull key still binds as an empty string, because only a real null is rejected. I update the comments in both places, since they describe the old exceptions.

@@ -98,17 +98,35 @@
         void Divide(DataTable dt, Queue dzColumns, decimal Divisor)
         {
             // foreach over a Queue does not dequeue, so one column list can be reused for many
-            // tables. A missing column name throws. With DivideBy10, a value of 1500 is written
+            // tables. A missing column name throws an ArgumentException naming table and column,
+            // but only when the table has rows. With DivideBy10, a value of 1500 is written
             // back as 150.
+            if (dt.Rows.Count > 0)
+            {
+                foreach (string ColumnName in dzColumns)
+                {
+                    if (!dt.Columns.Contains(ColumnName))
+                    {
+                        throw new ArgumentException("Column " + ColumnName + " is not in table " + dt.TableName + ", cannot divide by " + Divisor + ".", "dzColumns");
+                    }
+                }
+            }
             foreach (DataRow dr in dt.Rows)
             {
                 foreach (string ColumnName in dzColumns)
                 {
                     if (dr[ColumnName] != DBNull.Value)
                     {
-                        // Text that is not numeric makes Convert.ToDecimal throw, and nothing here
-                        // catches it.
-                        dr[ColumnName] = Convert.ToDecimal(dr[ColumnName]) / Divisor;
+                        // Text that is not numeric throws a FormatException that names the value,
+                        // the column and the table.
+                        try
+                        {
+                            dr[ColumnName] = Convert.ToDecimal(dr[ColumnName]) / Divisor;
+                        }
+                        catch (FormatException err)
+                        {
+                            throw new FormatException("Value '" + dr[ColumnName] + "' in column " + ColumnName + " of table " + dt.TableName + " is not numeric.", err);
+                        }
                     }
                 }
             }
@@ -206,10 +224,18 @@
                     // "WAFART=:WAFART AND WAFVAR=:WAFVAR".
                     Condition = String.Join(" AND ", Array.ConvertAll(KeyColumns, KeyColumn => KeyColumn + "=:" + KeyColumn));
                 }
+                if (KeyValues.Length < KeyColumns.Length)
+                {
+                    throw new ArgumentException("OBVEZO." + TableName + " needs " + KeyColumns.Length + " key values for " + String.Join(",", KeyColumns) + " but got " + KeyValues.Length + ".", "KeyValues");
+                }
                 for (int i = 0; i < KeyColumns.Length; i++)
                 {
-                    // Each value is bound as an NVarChar string. A null value, or fewer values
-                    // than key columns, throws here and ends in the catch below.
+                    // Each value is bound as an NVarChar string. Too few values, or a null value,
+                    // throws with the table and key column named and ends in the catch below.
+                    if (KeyValues[i] == null)
+                    {
+                        throw new ArgumentNullException("KeyValues", "Key column " + KeyColumns[i] + " of OBVEZO." + TableName + " has no value.");
+                    }
                     orlReadCommand.Parameters.Add(KeyColumns[i], OracleType.NVarChar).Value = KeyValues[i].ToString();
                 }
                 orlReadCommand.CommandText = "SELECT * FROM OBVEZO." + TableName + " WHERE " + Condition;
@@ -224,9 +250,10 @@
             }
             catch (Exception err)
             {
-                // The exception is not rethrown; the caller gets dsTarget as it was before this
-                // call.
-                Tracer.Error(err.StackTrace, err);
+                // The exception is not rethrown; the log names the table and key columns, and the
+                // caller gets dsTarget as it was before this call.
+                string Keys = KeyColumns != null && KeyColumns.Length > 0 ? " by " + String.Join(",", KeyColumns) : " (structure only)";
+                Tracer.Error("Loading OBVEZO." + TableName + Keys + " failed: " + err.Message + Environment.NewLine + err.StackTrace, err);
             }
             return dsTarget;
         }
